The plugin contract can add an initiator to an igroup but cannot take one out again. The only way to drop a stale or replaced host initiator is to remove the whole igroup. Plugins should offer a single-initiator removal that mirrors the existing add call.

The igroup part of ISALPlugin covers the whole lifecycle except one step. GetIgroup, CreateIgroup, RenameIgroup and RemoveIgroup manage the group itself, and AddInitiatorToIgroup puts a host initiator into it, but nothing takes that initiator out again. Suppose a host's initiator is replaced and the old one is still in an igroup. Today a caller has two options. It can call RemoveIgroup, which throws away the group and probably the LUN mappings that rest on it. Or it can leave the stale initiator where it is. Neither is right for a change that only concerns one host port.

The obvious answer is the inverse of AddInitiatorToIgroup, with the same shape: one request type in, one response type out. I am not folding removal into AddInitiatorToIgroup through some mode or flag. That would change a signature that the class-level comment says must stay identical to IgroupManagement so one class can implement both. The new request and response types derive from AddInitiatorToIgroupRequest and AddInitiatorToIgroupResponse. Removal needs exactly the same identifying data as adding: the connection, the igroup and the initiator. Deriving means they carry that data without my restating or guessing field names, and any implementation can pass the request straight to code that already parses the add request. This assumes the add types are not sealed, which is probably the case for these contract classes, but it still has to be checked.

A new interface member means every class implementing ISALPlugin must add RemoveInitiatorFromIgroup before it compiles again. If an implementer also implements IgroupManagement, that interface probably wants the same method added with this exact signature, so one method keeps serving both. Existing callers are unaffected: no existing member, type or order changes. A test should confirm that removing an initiator leaves the igroup and its other initiators in place. It should also fix how an implementation responds when the initiator is not a member of the group.

For example, take an igroup holding two initiators, where one host's initiator has been replaced. Under the present contract, the stale entry can only be cleared by RemoveIgroup, which takes the still-valid initiator with it. Under the new contract, RemoveInitiatorFromIgroup with that stale initiator and the igroup name leaves the group holding only the valid initiator, and its mappings stay as they are.

@@ -41,6 +41,11 @@
         RemoveIgroupResponse RemoveIgroup(RemoveIgroupRequest request);
         AddInitiatorToIgroupResponse AddInitiatorToIgroup(AddInitiatorToIgroupRequest request);
         /// <summary>
+        /// Inverse of AddInitiatorToIgroup: takes a single initiator out of an igroup and leaves
+        /// the igroup and its other initiators in place.
+        /// </summary>
+        RemoveInitiatorFromIgroupResponse RemoveInitiatorFromIgroup(RemoveInitiatorFromIgroupRequest request);
+        /// <summary>
         /// The Storage prefix binds these to the types in the Storage namespace.
         /// </summary>
         Storage.SDGetStorageResponse SDGetStorage(Storage.SDGetStorageRequest request);
@@ -65,4 +70,19 @@
         // Restore
         SnapMirrorRestoreResponse SnapMirrorRestore(SnapMirrorRestoreRequest request);
     }
+
+    /// <summary>
+    /// Identifies the igroup and initiator the same way as AddInitiatorToIgroupRequest, so both
+    /// calls can share request handling.
+    /// </summary>
+    public class RemoveInitiatorFromIgroupRequest : AddInitiatorToIgroupRequest
+    {
+    }
+
+    /// <summary>
+    /// Reports the outcome of RemoveInitiatorFromIgroup in the same form as AddInitiatorToIgroup.
+    /// </summary>
+    public class RemoveInitiatorFromIgroupResponse : AddInitiatorToIgroupResponse
+    {
+    }
 }
